The marking details view reacts to its own updates as if the user had made them. When it selects the roles of the active marking, roles still waiting their turn can be switched off or on, so a mark or tag with several roles can lose some just by being displayed. Showing the application marking combo can replace the active marking twice, and hiding a parent of the combo replaces it too. Displaying a marking must leave its roles alone, showing the combo should replace the active marking once, and hiding should never replace it. Loading and later changes should follow one set of display rules.

The view keeps two pairs of things in step by hand. Roles have an IsActive flag on each MarkingCaseRoleEntity and a selection in RolesListBox, and the application marking combo has a selected entry that becomes the active marking. In both cases the code that pushes data into a control also triggers the handler that reads the control back, and nothing separates the view's own selection changes from the user's.

The role list is the serious one. SelectRolesForActiveMarking walks the items and adds or removes one role at a time in SelectedItems. A WPF list raises SelectionChanged before such an Add or Remove returns, so RolesListSelChanged runs in the middle of the loop. At that moment the selection is only partly built, yet the handler treats it as the full truth and writes it into IsActive for every role in the list.

Take two roles, A and B, both active, with nothing selected yet. The loop reaches A and adds it. The handler then runs, sees that B is active but not selected, and sets B.IsActive to false. When the loop gets to B, the role is no longer active, so it is skipped. The list ends with only A selected, and the entity for B has changed although the user touched nothing.

It also goes wrong the other way. Suppose A is active and B is not, but B is still selected from before. Adding A fires the handler, which finds B selected and inactive and sets B.IsActive to true. The loop then finds B active and selected and leaves it. The marking has gained a role. With the loop shielded from its own echo, the first case ends with A and B selected and the second with A alone, and no IsActive value changes in either.

The fix is a flag, _syncingRoles, that is true while SelectRolesForActiveMarking works, with RolesListSelChanged returning at once when it is set. That is enough because the loop's job is to make the selection equal to IsActive; once it finishes there is nothing left to copy back. The flag is cleared in a finally block, since an exception that left it set would silently stop every later click on a role from being recorded.

I considered detaching RolesListSelChanged around the loop instead. The handler is probably attached in the markup, so detaching it here would split knowledge of that wiring between two places, and a forgotten reattachment would fail just as quietly. Taking a copy of the active roles before the loop would restore the right selection, but the handler would still flip IsActive back and forth on the entities along the way, and anything that listens to them would see it. A flag avoids both.

The combo has a milder form of the same problem. ApplicationMarkingIsVisibleChanged sets SelectedIndex to 0 and then calls SetActiveMarkingToApplicationMarking. If the index was something else, the assignment raises the selection event, ApplicationMarkingChanged assigns a marking, and the explicit call assigns another. If the combo was left on index 3 and comes back into view, the active marking is replaced by one clone of the first entry and immediately by a second. Every listener on the active marking does its work twice.

The explicit call has to stay, because when the index is already 0 the assignment raises nothing and the call is the only thing that sets the marking. So the echo is what should go. A second flag, _resettingApplicationMarking, covers the assignment to SelectedIndex, and ApplicationMarkingChanged ignores events while it is set. With index 3 there is then one replacement, and with index 0 there is still one.

The same handler also runs when the combo goes out of view. IsVisible turns false when any parent is hidden, while the combo's own Visibility can remain Visible. SetActiveMarkingToApplicationMarking is guarded by Visibility, which does not catch that case, so hiding a parent overwrites the active marking with a clone of the first entry. The summary speaks only of the combo being set to visible, so I make the assignment depend on the new value of IsVisible. The combo itself still goes back to its first entry on both flips.

One detail there needs care. If the combo has no entries when it is shown, setting the index to 0 may select nothing until entries arrive. The selection event then comes later, after the flag is cleared, and ApplicationMarkingChanged handles it as an ordinary selection. That is the right outcome, and it is a reason to keep the flag tight around the assignment and not hold it until some later point.

The display rules themselves exist twice: View_Loaded and ActiveMarkingChanged each decide whether to select roles and each switch between MarkingStatus and UnreviewedStatus. A comment in the second even warns that both places must change together. As I am defining what displaying the active marking means, I want one place for it. ShowActiveMarking takes over the body of the change handler, and loading calls the same method.

The two callers differ in one respect. Loading always resyncs the roles, whereas a property change does so only when the property is Data; the status is refreshed in both cases. A boolean parameter carries that difference, true from View_Loaded and e.PropertyName == "Data" from the handler. The null check on Data moves into the shared method, and loading keeps its own check that MarkingVDM exists. Marks and tags remain the only types whose roles are selected, and the status switch still applies to marks only.

The guard covers only selection changes made inside SelectRolesForActiveMarking. If the list's items are swapped by a binding and the list clears its selection as a result, the handler still runs as it does today. Whether that happens depends on how the list is bound, which still has to be checked, and I do not want to guess at it here. The handler names and signatures stay as they are, so whatever attaches them keeps working.

A test needs a UI thread and a view with a small role list. It should pin down that two active roles with an empty selection both end up selected and active, that a stale selected role ends up deselected and still inactive, and that a selection change made afterwards still updates IsActive. For the combo it should count Data changes: one when it is shown from index 3, one when it is shown from index 0 with entries present, and none when a parent is hidden. A mark whose status is UnReviewed should show UnreviewedStatus both on load and after a change.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool _viewInitialized = false;
 
+    /// <summary>
+    /// True while SelectRolesForActiveMarking changes the list selection, so that RolesListSelChanged
+    /// does not copy a half-built selection back into the roles.
+    /// </summary>
+    private bool _syncingRoles = false;
+
+    /// <summary>
+    /// True while the view itself puts the application marking combo back to its first entry, so that
+    /// ApplicationMarkingChanged does not take the reset for a choice made by the user.
+    /// </summary>
+    private bool _resettingApplicationMarking = false;
+
     public MarkingDataModel MarkingVDM
     {
       get { return DataContext as MarkingDataModel; }
@@ -60,16 +72,45 @@
       }
 
       // SIZ0034 if this is a new marking, select all the roles that are marked in the case
-      if (MarkingVDM != null && MarkingVDM.ActiveMarking.Data != null)
-      {
+      // SIZ0073 and ensure the proper visibilities when a new marking is created
+      if (MarkingVDM != null)
+      {
+        ShowActiveMarking(true);
+      }
+    }
+
+    /// <summary>
+    /// SIZ0034 Callback executed when active marking object is changed.  Selects Roles.
+    /// </summary>
+    private void ActiveMarkingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // Runs for every property change on ActiveMarking, not only Data, so status visibility is
+      // refreshed on any change while roles are resynced only when Data is replaced.
+      ShowActiveMarking(e.PropertyName == "Data");
+    }
+
+    /// <summary>
+    /// Brings the role selection and the status controls in line with the active marking. Used on load
+    /// and after each change of the active marking, so both show the same thing.
+    /// </summary>
+    /// <param name="syncRoles">True to also select/deselect the roles of the active marking.</param>
+    private void ShowActiveMarking(bool syncRoles)
+    {
+      if (MarkingVDM.ActiveMarking.Data != null)
+      {
+        // SIZ0034 - We need to select/deselect all the marking roles that are on the ActiveMarking.Data object.
         // Only Mark and Tag carry case roles here; MultiValueTag and the group types leave the
         // role list selection untouched.
-        if (MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Mark || MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Tag)
-        {
-          SelectRolesForActiveMarking();
-        }
-
-        //SIZ0073 Ensure the proper visibilities when a new marking is created
+        if (syncRoles)
+        {
+          if (MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Mark
+                || MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Tag)
+          {
+            SelectRolesForActiveMarking();
+          }
+        }
+
+        //SIZ0073 Update mark statuses when the active mark changes
         if (MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Mark)
         {
           // MarkingStatus and UnreviewedStatus share one grid cell, so exactly one of them is made
@@ -89,69 +130,59 @@
     }
 
     /// <summary>
-    /// SIZ0034 Callback executed when active marking object is changed.  Selects Roles.
-    /// </summary>
-    private void ActiveMarkingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      // Runs for every property change on ActiveMarking, not only Data, so status visibility is
-      // refreshed on any change while roles are resynced only when Data is replaced.
-      if (MarkingVDM.ActiveMarking.Data != null)
-      {
-        // SIZ0034 - Hook up the role select on change.
-        // We need to select/deselect all the marking roles that are on the ActiveMarking.Data object
-
-        if (e.PropertyName == "Data")
-        {
-          if (MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Mark
-                || MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Tag)
-          {
-            SelectRolesForActiveMarking();
-          }
-        }
-
-        //SIZ0073 Update mark statuses when the active mark changes
-        if (MarkingVDM.ActiveMarking.Data.Type == MarkingTypeEnum.Mark)
-        {
-          // Same status switch as on load; both places must change together or the status shown on
-          // load and after a selection will differ.
-          if (((MarkingEntity)MarkingVDM.ActiveMarking.Data).StatusID == (int)ALRIDEX.Accelerator.Marking.EnumMarkStatus.UnReviewed)
-          {
-            MarkingStatus.Visibility = Visibility.Hidden;
-            UnreviewedStatus.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            MarkingStatus.Visibility = Visibility.Visible;
-            UnreviewedStatus.Visibility = Visibility.Hidden;
-          }
-        }
-      }
-    }
-
-    /// <summary>
     /// SIZ0034 Application marking has changed.  Update the active Marking.
     /// </summary>
     private void ApplicationMarkingChanged(object sender, RoutedEventArgs e)
     {
+      // The reset in ApplicationMarkingIsVisibleChanged is not a choice by the user; that handler
+      // updates the active marking itself once the reset is done.
+      if (_resettingApplicationMarking)
+      {
+        return;
+      }
+
       SetActiveMarkingToApplicationMarking();
     }
 
     /// <summary>
-    /// SIZ0034 Application marking has been set to visible. Set selection to blank, and update the active marking.
+    /// SIZ0034 Application marking has been shown or hidden. Set selection to blank, and update the active marking
+    /// if it has been shown.
     /// </summary>
     private void ApplicationMarkingIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Resets the combo to its first entry each time visibility flips, which also fires
-      // SelectionChanged and so may replace the active marking twice.
-      ApplicationMarking.SelectedIndex = 0;
-      SetActiveMarkingToApplicationMarking();
+      // Resets the combo to its first entry each time visibility flips. This fires SelectionChanged
+      // unless the first entry is selected already, so the event is ignored while resetting.
+      _resettingApplicationMarking = true;
+      try
+      {
+        ApplicationMarking.SelectedIndex = 0;
+      }
+      finally
+      {
+        _resettingApplicationMarking = false;
+      }
+
+      // IsVisible also turns false when a parent is hidden while the combo's own Visibility stays
+      // Visible; the active marking must survive that.
+      if ((bool)e.NewValue)
+      {
+        SetActiveMarkingToApplicationMarking();
+      }
     }
 
     /// <summary>
     /// SIZ0034 This function is called when RolesListBox Listview selection changes, to keep the MarkingCaseRoleEntities "In sync" (that's the vid in the listview).
+    /// Selection changes made by SelectRolesForActiveMarking are ignored.
     /// </summary>
     private void RolesListSelChanged(object sender, RoutedEventArgs e)
     {
+      // During a resync the selection is incomplete, and copying it back would switch off active
+      // roles that are not selected yet and switch on inactive ones that are still selected.
+      if (_syncingRoles)
+      {
+        return;
+      }
+
       // Copies list selection back into IsActive, the inverse of SelectRolesForActiveMarking; the
       // two must agree or roles flip on the next resync.
       if (RolesListBox.Items != null)
@@ -280,18 +311,28 @@
     {
       if (RolesListBox.Items != null)
       {
-        foreach (MarkingCaseRoleEntity role in RolesListBox.Items)
-        {
-          // Drives list selection from IsActive; adding or removing items can raise the list's
-          // selection events while this loop runs.
-          if (role.IsActive && !RolesListBox.SelectedItems.Contains(role))
-          {
-            RolesListBox.SelectedItems.Add(role);
-          }
-          if (!role.IsActive && RolesListBox.SelectedItems.Contains(role))
-          {
-            RolesListBox.SelectedItems.Remove(role);
-          }
+        // Adding or removing items raises the list's selection events while the loop runs;
+        // RolesListSelChanged ignores them until the whole selection is in place.
+        _syncingRoles = true;
+        try
+        {
+          foreach (MarkingCaseRoleEntity role in RolesListBox.Items)
+          {
+            // Drives list selection from IsActive and never the other way round.
+            if (role.IsActive && !RolesListBox.SelectedItems.Contains(role))
+            {
+              RolesListBox.SelectedItems.Add(role);
+            }
+            if (!role.IsActive && RolesListBox.SelectedItems.Contains(role))
+            {
+              RolesListBox.SelectedItems.Remove(role);
+            }
+          }
+        }
+        finally
+        {
+          // Left set, the flag would stop every later choice by the user from reaching the roles.
+          _syncingRoles = false;
         }
       }
     }
